The video capture page can open in a broken state when the host hands it unusable data. If the play positions setting exists but contains no usable entry, the combo box stays empty and nothing is selected. If the stored stop-recording choice is anything other than 0 or 1, neither "at the end of the video" nor "after a set time" ends up chosen. The page should always open with one play position selected and one stop-recording radio chosen.

When the dialog initialises, `DRMPage_OnInitDialog` adds every string that `TormeraSettings.GetList("Host.VideoPlayPositions", "0;1;2;3;4")` returns to the combo box at +1128. It then sends 0x14E (CB_SETCURSEL) with index 0. The comment says the default list only applies when the host gives no list. So a setting that exists but is empty or blank probably reaches the loop as nothing, or as blank strings. With nothing added, CB_SETCURSEL with index 0 on an empty combo box returns CB_ERR and selects nothing. `DRMPage_UpdatePlayPositionHint` then probably works from a selection that does not exist. Blank strings are nearly as bad: they become empty rows the user cannot tell apart.

The stop-recording radios have the same kind of weakness. The code computes `3333u + (uint)*(int*)((int)e + 1120)` and trusts the comment that +1120 holds 0 or 1. Saved data is not guaranteed to respect that. A stored 2 produces control id 3335, and a stored -1 wraps as uint back to 3332. Neither id is one of the two radios that `ON_COMMAND_RANGE(3333, 3334, ...)` covers. So the handler is probably asked to check a control outside the group, and the page comes up with no stop mode chosen. The bad value also stays in the page, so it is probably written back out unchanged later.

For the combo box I want the loop to skip blank entries and count what it actually adds. If that count is zero, the page falls back to the same default list that is already passed to `GetList`. The default string would then appear twice, so I lift it into a single constant used both as the `GetList` default and as the fallback. That keeps the two from drifting apart. I considered selecting the first non-empty index instead, or clamping the CB_SETCURSEL index. Neither helps when the box is empty, and the fallback list is exactly what the existing comment already promises users get when the host gives no list.

For the radios I read +1120 once. If the value is neither 0 nor 1, I treat it as 0, which means "at the end of the video", the first radio. I also store that 0 back at +1120, so the page's own state agrees with what is shown. The handler then receives 3333 or 3334, as it does today for valid data. I prefer this to clamping a value of 2 up to 1. An out-of-range number says nothing about which mode was meant, and 0 is the first choice in the group.

Some examples. With a host list of "0;2;4", the page adds those three rows and selects the first, as before. With a list that yields no strings, the page today shows an empty box with no selection; afterwards it shows 0 to 4 with "0" selected. With +1120 holding 1, the handler gets 3334 both now and afterwards. With +1120 holding 5, the handler today gets 3338; afterwards it gets 3333 and +1120 becomes 0. Valid data behaves exactly as before, and the order of the calls in `OnInitDialog` is unchanged.

A test should pin down three things: a host list made only of blanks ends with five combo entries and selection 0; a stored stop value of 2 or -1 ends with radio 3333 and +1120 equal to 0; and a normal list with value 1 is left unchanged.

@@ -24,12 +24,28 @@
 
     static AFX_MSGMAP* DRMPageTop_GetThisMessageMap() => AfxMessageMap("CDRMPage_Top", null, ON_BN_CLICKED(3297, (nint)(delegate*<CDRMPage_Top*, void>)&DRMPageTop_OnChangeProfile));
 
+    // Play positions offered when the host gives no list, or a list without a usable entry.
+    const string DRMPage_DefaultPlayPositions = "0;1;2;3;4";
+
     static int DRMPage_OnInitDialog(CDRMPage* e)
     {
         CPropertyPage_OnInitDialog((CDialog*)e);
+        var combo = (CWnd*)((int)e + 1128);
+        int added = 0;
         // "0;1;2;3;4" is used when the host gives no list.
-        foreach (var s in TormeraSettings.GetList("Host.VideoPlayPositions", "0;1;2;3;4"))
-            CComboBox_AddString((CWnd*)((int)e + 1128), s);
+        foreach (var s in TormeraSettings.GetList("Host.VideoPlayPositions", DRMPage_DefaultPlayPositions))
+        {
+            // Blank entries would show as empty rows that cannot be told apart.
+            if (string.IsNullOrWhiteSpace(s))
+                continue;
+            CComboBox_AddString(combo, s);
+            added++;
+        }
+        // A list that is present but holds no usable entry would leave the combo box empty, so the
+        // selection below would select nothing; the default positions are offered instead.
+        if (added == 0)
+            foreach (var s in DRMPage_DefaultPlayPositions.Split(';'))
+                CComboBox_AddString(combo, s);
         // 0x14E is CB_SETCURSEL; index 0 selects the first play position.
         SendMessageW(*(int*)((int)e + 1128 + 32), 0x14E, 0, 0);
         *(int*)((int)e + 188) = TormeraSettings.GetInt("Host.VideoPlayPositionLimit");
@@ -41,8 +57,15 @@
         DRMPage_UpdateProfileHint(e);
         DRMPage_UpdatePlayPositionHint(e);
         // +1120 holds 0 or 1, which picks radio 3333 or 3334 through the same handler that clicks
-        // use.
-        DRMPage_OnStopRecordingRadio(e, 3333u + (uint)*(int*)((int)e + 1120));
+        // use. Any other stored value would name a control outside the two radios, so it falls back
+        // to 0 (at the end of the video) and is written back.
+        int stop = *(int*)((int)e + 1120);
+        if (stop != 0 && stop != 1)
+        {
+            stop = 0;
+            *(int*)((int)e + 1120) = 0;
+        }
+        DRMPage_OnStopRecordingRadio(e, 3333u + (uint)stop);
         return 1;
     }
 
